The session's description of the loaded diagram forgets runs too easily. If a user runs a diagram and then loads the same text again, the summary says it has run 0 times, and runs of other diagrams are never mentioned, so the assistant may repeat work or trust stale results. The summary should also say how often the same text ran before its latest load, how many other diagrams ran and how often, and whether the last run used a different diagram. Conversations with a single, once-loaded diagram must read exactly as today, and existing counts must keep their meaning.

The session keeps very little about the past. RememberDiagram puts the new text in Diagram, sets RunCount to 0 and bumps DiagramsLoadedSinceRun. RecordRun adds one to RunCount, zeroes the load counter and copies the text into _ranDiagram. So the only memory that survives a load is one string, the last text that ran, and nothing says how often it ran or what ran before it.

Describe then builds its sentence from RunCount alone, which makes it misleading after a reload. Take the two-line text "graph LR\na-->b" with no shoebox id, loaded, run twice and loaded again. Today Describe gives "The loaded diagram has 2 line(s) and has run 0 time(s)." At the same moment HeldDiagramHasRun is true, because _ranDiagram still equals the held text. The two members disagree about the same diagram, and the sentence is the one a reader will believe.

The second gap is other diagrams. If the a-->b text runs once, a second text with a-->c runs once, and the first is loaded again, Describe again says 2 lines and 0 runs. It does not say that the held text ran before, that anything else ran, or that the most recent run belongs to the other text. That last fact matters most, since whatever results are at hand probably come from the last run and not from the diagram now held.

The tempting fix is to stop resetting RunCount when a known text comes back. I decide against it. The comment in RecordRun states the contract plainly: load, run, run gives 2, and another load gives 0. Other tools probably read RunCount with that meaning, and changing it would shift their behaviour without notice. For the same reason I leave HeldDiagramHasRun alone. It answers whether the held diagram is the one that last ran, which is a different question from whether it ever ran, and widening it could make some caller treat an old diagram as the current one.

So I keep a run total per diagram text next to _ranDiagram, in a dictionary with an ordinal comparer to match the comparison HeldDiagramHasRun already uses. When a text is loaded, its total so far is copied into a new EarlierRunCount. From then on RunCount covers runs since the load and EarlierRunCount covers those before it, and the two never overlap. Load, run, load, run gives 1 and 1, and a third load gives 0 and 2. Working the number out at load time also spares Describe a subtraction that a reader would have to puzzle over.

Describe keeps its present first sentence word for word, including the shoebox ending, and adds further sentences only when there is something to say. For the first example it becomes "The loaded diagram has 2 line(s) and has run 0 time(s). The same text ran 2 time(s) before it was last loaded." For the second it continues with "The same text ran 1 time(s) before it was last loaded. 1 other diagram(s) ran 1 time(s) in this conversation. The last run used a different diagram." A conversation that loads one diagram once and runs it any number of times triggers none of the additions, so its text is unchanged. With up to three optional sentences a single conditional expression would be hard to read, so I turn the method into a block body with a StringBuilder.

The null cases need care. RecordRun works today even when no diagram is held: it counts and leaves _ranDiagram null. A null key would make the dictionary throw, so the total is only touched when HasDiagram is true, and the lookup returns 0 for a null text. The sentence about the last run likewise requires _ranDiagram to be non-null. Otherwise a freshly loaded diagram that nothing has preceded would be told that a different diagram ran last.

Clear has to forget the totals and the earlier count along with the rest, or a new conversation would inherit runs from the previous one. The cost of the history is one string reference and one integer for each distinct text that actually ran, held until Clear. Diagrams that are loaded but never run take no entry, so I see no need for a limit. Matching stays exact: two texts that differ by a space count as different diagrams, as they already do for HeldDiagramHasRun, although text passed through Normalise has its line ends and trailing blanks evened out first.

The visible change is confined to Describe and the new count. Whoever consumes the description gets a longer string after a reload or a switch of diagrams; I expect it ends up in messages for the assistant, where the extra sentences are the aim. Any code that compares the whole string in those situations still has to be checked, though the opening sentence stays a stable prefix.

Tests should pin both examples in full, plus the unchanged text for a single diagram run twice with shoebox id x. They should also check that RunCount is still 0 after a reload, that load, run, load, run, load gives an earlier count of 2, that RecordRun without a diagram does not throw, and that after Clear a text that once ran is described as if it were new.

@@ -1,11 +1,14 @@
 /*
  * Tracks the diagram text a conversation holds and how it relates to runs. RememberDiagram
- * replaces the diagram and restarts its run count. RecordRun counts a run and remembers which text
- * ran. Clear resets everything, including the shoebox id. The two parameter classes are plain
- * argument holders whose Description attributes document each property.
+ * replaces the diagram and restarts its run count. RecordRun counts a run, remembers which text
+ * ran last and keeps a total for every text that ran, so Describe can tell about runs from before
+ * the latest load. Clear resets everything, including those totals and the shoebox id. The two
+ * parameter classes are plain argument holders whose Description attributes document each property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IF.Shoebox
 {
@@ -18,12 +21,17 @@
         /// </summary>
         private string _ranDiagram;
 
+        /// <summary>Total runs of every diagram text that ran since the last Clear, compared ordinally like _ranDiagram.</summary>
+        private readonly Dictionary<string, int> _runsByDiagram = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public string Diagram { get; private set; }
         public bool HasDiagram => Diagram != null;
         public int RunCount { get; private set; }
         public int DiagramsLoadedSinceRun { get; private set; }
         public string ShoeboxId { get; set; }
         public bool HasShoeboxId => !string.IsNullOrEmpty(ShoeboxId);
+        /// <summary>Runs of the held text from before it was last loaded; RunCount holds those since.</summary>
+        public int EarlierRunCount { get; private set; }
         /// <summary>True when the held diagram is the one that last ran.</summary>
         public bool HeldDiagramHasRun => HasDiagram && string.Equals(_ranDiagram, Diagram, StringComparison.Ordinal);
 
@@ -44,6 +52,8 @@
         public void RememberDiagram(string diagram)
         {
             Diagram = diagram;
+            // Taken at load time, so later runs add to RunCount only and no run is told twice.
+            EarlierRunCount = TotalRunsOf(diagram);
             RunCount = 0;
             // Counts loads since the last run; only RecordRun or Clear resets it.
             DiagramsLoadedSinceRun++;
@@ -56,21 +66,49 @@
             // RunCount is per diagram, since RememberDiagram resets it: load, run, run gives 2,
             // and another load gives 0.
             _ranDiagram = Diagram;
+            // A run without a diagram has no text to count it under.
+            if (HasDiagram) _runsByDiagram[Diagram] = TotalRunsOf(Diagram) + 1;
+        }
+
+        private int TotalRunsOf(string diagram)
+        {
+            int runs;
+            return diagram != null && _runsByDiagram.TryGetValue(diagram, out runs) ? runs : 0;
         }
 
         /// <summary>
         /// Counts lines by splitting on \n, which matches Normalise output; a 3-line diagram run
         /// twice with shoebox id x reads "...has 3 line(s) and has run 2 time(s) in shoebox x."
+        /// Sentences about earlier runs, other diagrams and the last run follow only when they apply.
         /// </summary>
         public string Describe()
-            => !HasDiagram ? "No diagram is loaded."
-                : $"The loaded diagram has {Diagram.Split('\n').Length} line(s) and has run {RunCount} time(s)"
-                  + (HasShoeboxId ? $" in shoebox {ShoeboxId}." : ".");
+        {
+            if (!HasDiagram) return "No diagram is loaded.";
+
+            var description = new StringBuilder();
+            description.Append($"The loaded diagram has {Diagram.Split('\n').Length} line(s) and has run {RunCount} time(s)");
+            description.Append(HasShoeboxId ? $" in shoebox {ShoeboxId}." : ".");
+
+            if (EarlierRunCount > 0)
+                description.Append($" The same text ran {EarlierRunCount} time(s) before it was last loaded.");
+
+            var others = _runsByDiagram.Where(p => !string.Equals(p.Key, Diagram, StringComparison.Ordinal)).ToList();
+            if (others.Count > 0)
+                description.Append($" {others.Count} other diagram(s) ran {others.Sum(p => p.Value)} time(s) in this conversation.");
+
+            // Any results at hand then belong to that other diagram, not to the held one.
+            if (_ranDiagram != null && !HeldDiagramHasRun)
+                description.Append(" The last run used a different diagram.");
+
+            return description.ToString();
+        }
 
         public void Clear()
         {
             Diagram = null;
             _ranDiagram = null;
+            _runsByDiagram.Clear();
+            EarlierRunCount = 0;
             RunCount = 0;
             DiagramsLoadedSinceRun = 0;
             ShoeboxId = null;
